The three shimmed members of IncompleteMemberSyntax fail together. If binding ContainsDirective or IsIncrementallyIdenticalTo throws, for instance because the loaded Roslyn version lacks that method, every extension method here raises TypeInitializationException, including those whose target exists. A shim layer is meant to cope with such version differences, so one missing member should not take the rest down. Calling a member that can be bound should work regardless of the other two, and calling one that cannot should still raise TypeInitializationException each time. Signatures and the results of successful calls must stay as they are.

The class exposes members of IncompleteMemberSyntax through delegates built by AccessorFactory.CreateMethod. Two of those delegates, ContainsDirectiveAccessor and IsIncrementallyIdenticalToAccessor, are static readonly fields directly on the outer class, next to WrappedType. They therefore share one type initializer. The class summary says so plainly: if CreateMethod throws for any of them, the first access raises TypeInitializationException, and so does every access after it.

That is an awkward property for a shim. The point of looking methods up by name is that the loaded Roslyn may differ from the one the caller has in mind, and the three members probably did not all arrive in the same release. Whether CreateMethod throws for a missing method or hands back a delegate that fails later still has to be checked, but the existing comment treats throwing as a real possibility, and that is the case I want to contain.

FirstAncestorOrSelf is caught up in this even though its delegate lives in a nested generic class. Its comment explains why: it uses the outer WrappedType, which initializes the outer class first, so a failure there also stops this accessor. Reading a plain Type value thus drags in the binding of two unrelated methods. The cause is the placement of the two fields, not anything about the generic store.

Take a Roslyn where ContainsDirective exists and IsIncrementallyIdenticalTo does not, and assume CreateMethod throws for the latter. Today node.ContainsDirective(8) reads a field of the outer class, the initializer builds the directive delegate, goes on to the second field, and throws. The caller gets TypeInitializationException for a method that is present. A later node.ContainsDirective(8) fails in the same way, because the runtime remembers a failed initializer and does not run it again.

The remedy is to follow the pattern the file already has for the generic member and give each of the other two delegates a small nested static class of its own. I name them ContainsDirectiveAccessor_Store and IsIncrementallyIdenticalToAccessor_Store, in line with the existing FirstAncestorOrSelfAccessor_GenericStore, and keep the field names inside them. The outer class is left with WrappedType as its only static field, so initializing it binds nothing.

With that arrangement the same node.ContainsDirective(8) initializes only the directive store. Its initializer reads WrappedType, binds "ContainsDirective", and the delegate returns whatever Roslyn answers for raw kind 8. Calling node.IsIncrementallyIdenticalTo(other) initializes the other store, CreateMethod throws there, and the caller gets TypeInitializationException for exactly the member that is missing. Where all three bind, both calls pass the same arguments to the same kind of delegate as now and return its result.

I considered Lazy<T> fields on the outer class. They would separate the failures too, but they would surface the exception from CreateMethod directly instead of TypeInitializationException, which changes what a caller catches, and they add a Value read to every call. Catching the exception in the initializer and storing null is worse: the failure would turn into a NullReferenceException at Invoke with the reason lost. Nested classes keep the exception type and use a mechanism already present here.

One detail of the failure does shift. The TypeName carried by the exception for ContainsDirective or IsIncrementallyIdenticalTo becomes that of the nested store instead of the outer class. The exception from CreateMethod remains the inner exception. I consider the new name an improvement, since it says which member could not be bound, and code that depends on the old name is improbable.

Initialization order deserves a thought, because the comment on WrappedType currently warns that it must be declared ahead of the accessors or CreateMethod would receive null. Once the delegates move out, source order within the outer class no longer matters to them. Each nested initializer reads a static field of another type, and the runtime finishes initializing that type before handing over the value. The outer initializer never refers back to a store, so no cycle can leave the field unset.

Timing changes slightly as well. Each delegate is built when its own member is first used, not along with its neighbour. None of the stores has an explicit static constructor, so the runtime may run an initializer somewhat before the field read, just as it may for the generic store today. That does not weaken the separation, since a method that never refers to a store gives the runtime no reason to initialize it. Concurrent first calls remain safe because type initialization is locked by the runtime.

Several comments become false and have to follow. The opening description says both plain delegates are created when the outer class initializes, the class summary describes the shared failure, the WrappedType comment argues from source order, and the generic store's comment ends on the failure it inherits. The short comments above the two accessors still hold when they sit on the nested classes: the empty type array, the Int32 passed through as received and the Boolean returned directly are all unchanged.

A test against a Roslyn that has all three members should pin that ContainsDirective and IsIncrementallyIdenticalTo return the same values as the direct calls on an IncompleteMemberSyntax node. The separation itself is best tested against a Roslyn version lacking one of the methods: the absent member should raise TypeInitializationException on the first call and again on the second, and a present member should succeed both before and after that failure. If CreateMethod turns out not to throw for absent methods, that test needs another way to make one binding fail.

@@ -3,55 +3,65 @@
  * each into a delegate once, via AccessorFactory.CreateMethod, and routing every call through it.
  * Because the delegates expect the IncompleteMemberSyntax instance first, each extension method
  * simply forwards its receiver followed by its other arguments and returns the delegate's result.
- * The ContainsDirective and IsIncrementallyIdenticalTo delegates are created when the outer class
- * initializes. FirstAncestorOrSelf relies on a nested generic class that creates and keeps a
- * separate delegate for every pair of type arguments it is called with.
+ * Each delegate is created when its member is first used and is kept in a nested class of its own,
+ * so a member that cannot be bound does not affect the others. ContainsDirective and
+ * IsIncrementallyIdenticalTo have one such class each. FirstAncestorOrSelf relies on a nested
+ * generic class that creates and keeps a separate delegate for every pair of type arguments it is
+ * called with.
  */
 namespace ObteLin.ShimLayer;
 
 /// <summary>
-/// Stateless apart from the static readonly delegates fixed during type initialization. If
-/// CreateMethod throws for any of them, the first access to the class raises
-/// TypeInitializationException, and so does every access after it.
+/// Stateless apart from WrappedType and the static readonly delegates, each of which is fixed when
+/// the nested class holding it initializes. If CreateMethod throws for one member, every call to
+/// that member raises TypeInitializationException, while the other members keep working. For
+/// FirstAncestorOrSelf this applies to each pair of type arguments separately.
 /// </summary>
 public static class IncompleteMemberSyntaxShimExtensions
 {
     /// <summary>
-    /// Declared ahead of the accessors on purpose. Static initializers run in source order, and the
-    /// fields below need this value to be set already, or CreateMethod would receive null.
+    /// The type every accessor binds against. It is the only static field of the outer class, so
+    /// initializing that class binds no member. The nested classes read it from their own
+    /// initializers, and the runtime sets it before CreateMethod receives it.
     /// </summary>
     private static readonly Type WrappedType = typeof(Microsoft.CodeAnalysis.CSharp.Syntax.IncompleteMemberSyntax);
     /// <summary>
     /// Takes an empty type array because the target has no type parameters. The kind is an Int32
     /// handed to the delegate exactly as received.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.IncompleteMemberSyntax,
-                                 Int32,
-                                 System.Boolean> ContainsDirectiveAccessor =
-        ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.IncompleteMemberSyntax,
-                                                                          Int32,
-                                                                          System.Boolean>>(WrappedType,
-                                                                                                       "ContainsDirective",
-                                                                                                       Array.Empty<Type>());
+    private static class ContainsDirectiveAccessor_Store
+    {
+        public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.IncompleteMemberSyntax,
+                                    Int32,
+                                    System.Boolean> ContainsDirectiveAccessor =
+            ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.IncompleteMemberSyntax,
+                                                                              Int32,
+                                                                              System.Boolean>>(IncompleteMemberSyntaxShimExtensions.WrappedType,
+                                                                                                           "ContainsDirective",
+                                                                                                           Array.Empty<Type>());
+    }
     /// <summary>
     /// Same construction as the directive accessor. The argument is any SyntaxNode, and the
     /// delegate's Boolean result is returned directly.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.IncompleteMemberSyntax,
-                                 Microsoft.CodeAnalysis.SyntaxNode,
-                                 System.Boolean> IsIncrementallyIdenticalToAccessor =
-        ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.IncompleteMemberSyntax,
-                                                                          Microsoft.CodeAnalysis.SyntaxNode,
-                                                                          System.Boolean>>(WrappedType,
-                                                                                                       "IsIncrementallyIdenticalTo",
-                                                                                                       Array.Empty<Type>());
+    private static class IsIncrementallyIdenticalToAccessor_Store
+    {
+        public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.IncompleteMemberSyntax,
+                                    Microsoft.CodeAnalysis.SyntaxNode,
+                                    System.Boolean> IsIncrementallyIdenticalToAccessor =
+            ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.IncompleteMemberSyntax,
+                                                                              Microsoft.CodeAnalysis.SyntaxNode,
+                                                                              System.Boolean>>(IncompleteMemberSyntaxShimExtensions.WrappedType,
+                                                                                                           "IsIncrementallyIdenticalTo",
+                                                                                                           Array.Empty<Type>());
+    }
     /// <summary>
     /// Each closed form of this generic class has its own copy of the static field, so the delegate
     /// for a given TNode and TArg is built once, on the first call using those types. For example,
     /// asking with TArg as int and later with TArg as bool yields two separate delegates. The type
     /// array supplies TNode and TArg to CreateMethod, where the other accessors pass an empty
-    /// array. Using the outer WrappedType initializes the outer class first, so a failure there
-    /// also stops this accessor.
+    /// array. Using the outer WrappedType initializes the outer class first, but that creates no
+    /// delegate, so a CreateMethod failure for another member does not reach this accessor.
     /// </summary>
     private static class FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg> where TNode : Microsoft.CodeAnalysis.SyntaxNode
     {
@@ -92,8 +102,8 @@
     /// </summary>
     /// <param name="rawKind">Is SyntaxKind</param>
     public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.IncompleteMemberSyntax wrappedInstance, Int32 rawKind) =>
-        ContainsDirectiveAccessor.Invoke(wrappedInstance,
-                                         rawKind);
+        ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor.Invoke(wrappedInstance,
+                                                                         rawKind);
 
     /// <summary>
     /// Determines whether the current and the other node are incrementally identical.
@@ -101,6 +111,6 @@
     public static System.Boolean IsIncrementallyIdenticalTo(
         this Microsoft.CodeAnalysis.CSharp.Syntax.IncompleteMemberSyntax wrappedInstance,
         Microsoft.CodeAnalysis.SyntaxNode other) =>
-        IsIncrementallyIdenticalToAccessor.Invoke(wrappedInstance,
-                                                  other);
+        IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor.Invoke(wrappedInstance,
+                                                                                           other);
 }
